An F_MODELER can only be read from a row that uses the bare column names, and only bound to parameters named after the bare field. It therefore cannot be taken from a joined result where its columns carry an alias prefix, and two of them cannot go into the same SQL command without their parameter names colliding. Let callers supply a prefix in both directions. When a joined row holds no modeler, meaning its prefixed MR_No is DBNull, the caller should get null instead of an exception. Existing calls without a prefix must behave exactly as they do today.

The mapping is tied to one fixed set of names. On the way in, the four columns are looked up as MR_No, MR_Intitule, cbCreateur and cbModification, written as literals in the object initializer. On the way out, the parameter name is "@" followed by the field name with its diacritics removed. Neither side gives a caller any say in the names, so the repository assumes that an F_MODELER has a whole row, or a whole command, to itself.

That assumption fails as soon as the table takes part in a join. Names such as cbCreateur and cbModification probably exist on other tables too, so a joined query has to alias them to keep them apart, and an aliased column is one this mapper cannot find. Leaving the aliases out is worse: a data adapter filling a table renames the second duplicate by appending a number, and the bare name may then belong to the other table. The caller would get a well-formed object carrying someone else's creator and modification date.

A prefix is the smallest thing that solves this. It matches how joined queries are normally aliased, one short string covers all four columns, and it means the same thing for parameters. A dictionary from field to column name would be more flexible, but every caller would have to fill in four entries to say one thing. Copying the prefixed columns into a temporary row with bare names would work without touching the mapper, but it pushes the column list out to callers, and this class exists to own that list.

I make the prefix an extra argument on overloads of the two existing methods, not an optional argument on the overrides, because their signatures have to keep matching the base class. The overrides stay and pass a null prefix. In C#, null + "MR_No" is "MR_No", and string.Format renders a null argument as empty text, so the path without a prefix asks for the same columns and builds the same parameter name as before. A caller that holds the repository only through its base type will not see the overloads, which I accept: a joined query is specific to its tables anyway.

One case needs its own decision. In an outer join with no matching modeler, every prefixed column is DBNull, and the straight cast of MR_No to int would throw InvalidCastException. For a joined row that is an ordinary outcome, not bad data, so the prefixed read checks MR_No first and returns null. The read without a prefix keeps throwing, as its summary comment says, because there a missing number means the row is not a usable F_MODELER. To keep the two policies apart while sharing one column list, the initializer moves into a private method that both reads call, and only the prefixed one has the check in front.

Take a row with modeler_MR_No = 12, modeler_MR_Intitule = "Standard" and DBNull in the other two prefixed columns. Today the lookup of "MR_No" fails with an ArgumentException, since the table has no such column. With the prefix "modeler_" the result has MR_No 12, MR_Intitule "Standard", and null for cbCreateur and cbModification. If modeler_MR_No is DBNull, the result is null. If the prefix is misspelt, the column lookup still throws ArgumentException, which is right: a wrong alias should not pass for a missing match.

On the parameter side, binding MR_No for two items today gives "@MR_No" both times, and SQL Server rejects a command that declares the same parameter twice. With the prefixes "a_" and "b_" the names become "@a_MR_No" and "@b_MR_No". The field name itself stays bare, because the switch compares it with the four known column names; an unknown name therefore still returns null whatever the prefix. I use the prefix exactly as given and strip diacritics only from the field name, so the caller can write the same text into the SQL and trust it to match.

The comment at the top of the file describes both methods, so it should mention the prefixed forms as well. The summary above the plain read stays true, since the shared method still casts MR_No directly and still turns DBNull into null for the other three columns.

Tests should pin down the plain read of a bare row, including the InvalidCastException on a DBNull MR_No, next to the prefixed read of a matched row and an unmatched one. A row holding both bare and prefixed columns with different values is worth including, because it would expose any column that forgot the prefix. For parameters, I would check the name with and without a prefix, and null for an unknown field with a prefix supplied.

@@ -2,6 +2,8 @@
  * Maps rows of the F_MODELER table to F_MODELER objects and back. GetObjectFromDataRow fills a DTO
  * from a DataRow, turning DBNull into null. GetSqlParameter builds one typed SqlParameter per
  * field, turning null into DBNull.Value.
+ * Each of the two also has an overload that takes a name prefix, so that an F_MODELER can share a
+ * joined row or a single command with other objects.
  */
 using System;
 using System.Data;
@@ -34,21 +36,48 @@
 		/// </summary>
 		public override F_MODELER GetObjectFromDataRow(DataRow dataRow)
 		{
+			return ReadColumns(dataRow, null);
+		}
+
+		/// <summary>
+		/// Reads an F_MODELER from a joined row whose F_MODELER columns are aliased with
+		/// columnPrefix, e.g. "modeler_" for modeler_MR_No. Returns null when the prefixed MR_No is
+		/// DBNull, which is what an outer join yields when no F_MODELER matches.
+		/// </summary>
+		public F_MODELER GetObjectFromDataRow(DataRow dataRow, string columnPrefix)
+		{
+			if (dataRow[columnPrefix + "MR_No"] == DBNull.Value) return null;
+			return ReadColumns(dataRow, columnPrefix);
+		}
+
+		// Shared by both reads; a null prefix means the bare column names.
+		private static F_MODELER ReadColumns(DataRow dataRow, string columnPrefix)
+		{
 			F_MODELER dto = new F_MODELER
 			{
 				IsInitializing = true, 
-				MR_No = (int)dataRow["MR_No"],
-				MR_Intitule = dataRow["MR_Intitule"] != DBNull.Value ? (string)dataRow["MR_Intitule"] : null, 
-				cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null, 
-				cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?) null : (DateTime?)dataRow["cbModification"]};
+				MR_No = (int)dataRow[columnPrefix + "MR_No"],
+				MR_Intitule = dataRow[columnPrefix + "MR_Intitule"] != DBNull.Value ? (string)dataRow[columnPrefix + "MR_Intitule"] : null,
+				cbCreateur = dataRow[columnPrefix + "cbCreateur"] != DBNull.Value ? (string)dataRow[columnPrefix + "cbCreateur"] : null,
+				cbModification = dataRow[columnPrefix + "cbModification"] == DBNull.Value ? (DateTime?) null : (DateTime?)dataRow[columnPrefix + "cbModification"]};
 			dto.IsInitializing = false;
 			return dto;
 		}
 
 		public override SqlParameter GetSqlParameter(string fieldName, F_MODELER item)
 		{
+			return GetSqlParameter(fieldName, item, null);
+		}
+
+		/// <summary>
+		/// Builds the parameter under the name "@" + parameterPrefix + field name, so that several
+		/// F_MODELER objects can be bound to one command. fieldName stays the bare column name, and
+		/// the prefix is used exactly as given.
+		/// </summary>
+		public SqlParameter GetSqlParameter(string fieldName, F_MODELER item, string parameterPrefix)
+		{
 			SqlParameter parameter = new SqlParameter();
-			parameter.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
+			parameter.ParameterName = string.Format("@{0}{1}", parameterPrefix, TextHelper.RemoveDiacritics(fieldName));
 			// Only the four listed column names are recognised, compared case-sensitively; any
 			// other name returns null.
 			switch (fieldName)
